The base dialog's setup is harder to read and change than it needs to be. Every form-level setting is loaded from resources with the same hand-written pattern, and each line spells out the key and its cast separately, so a typo in either is easy to miss. The help file location is also read from resources and then thrown away by the constructor. That leaves a fragile ordering rule that only a comment protects. The setup should be shorter, with one consistent way of reading form settings. The help location should come from one place only, and every dialog should behave exactly as it does now.

The constructor calls InitializeComponent and then sets baseHelpProvider.HelpNamespace to Constants.cszHelpFile. Its summary warns that this assignment must come after InitializeComponent. The reason is that InitializeComponent first fills HelpNamespace from the "baseHelpProvider.HelpNamespace" resource, and that value would otherwise win. The resource value is never used, because it is always overwritten. The read exists only to be discarded, and it creates an ordering trap that a comment has to defend.

The rest of InitializeComponent repeats one shape more than twenty times. Each line is a property assignment of the form ((SomeType)(resources.GetObject("$this.SomeProperty"))). The "$this." prefix, the double parentheses and the cast appear on every line. The property name also appears twice, once as the target and once inside the key string. The help provider calls SetHelpKeyword, SetHelpNavigator, SetHelpString and SetShowHelp follow the same pattern with the same "$this." keys.

I want one small private static generic helper, GetFormResource<T>, that takes the ResourceManager and a property name. It returns (T)resources.GetObject("$this." + property). Each assignment then reads, for example, this.Text = GetFormResource<string>(resources, "Text"). The key prefix lives in one place, and the cast becomes a type argument. A mismatch between key and type is easier to spot.

I considered a non-generic helper that returns object, so that callers still cast. That keeps the double cast and removes only the GetObject call, so it does little. I also considered keeping the full key string as the argument. That would leave "$this." on every line and only save the cast. Once the HelpNamespace read is gone, every remaining read in this method uses the "$this." prefix, so taking just the property name is safe. No other prefix has to be supported.

Behaviour has to stay the same in every case. For a present entry, take "$this.Text" holding some string. Today the code fetches resources.GetObject("$this.Text") and casts it to string. With the helper, "$this." + "Text" produces the same key "$this.Text" and the same cast to string, so the form gets the identical value. For a missing string entry both forms yield null. For a missing value-type entry such as "$this.Enabled", the current unboxing cast of null to bool throws a NullReferenceException. Inside the generic helper, (T) on a null object with T as bool unboxes the same way and throws the same exception. Error behaviour stays as it is too.

For the help namespace, today's sequence is: first the resource value is assigned, then Constants.cszHelpFile replaces it. Without the resource read, HelpNamespace is simply null after InitializeComponent. The constructor then sets it to Constants.cszHelpFile, so the final value is the same. The resource entry stays in the resource file, unread, which is harmless. The per-control help settings (keyword, navigator, string, show-help) are still read from resources as before, only through the helper.

The constructor body stays as it is. It still has to run after InitializeComponent, but only because that is where baseHelpProvider is created. Before that call the field is null, so the assignment cannot move earlier. The summary that talks about the resource value replacing the constant becomes false, so I rewrite it. The new wording says the help namespace comes only from Constants.cszHelpFile and that the order now matters only because of when the provider exists.

The lines that set fixed values stay exactly as they are: FormBorderStyle as FixedDialog, MaximizeBox and MinimizeBox as false, Name as "baseDialog" and ShowInTaskbar as false. The assignment order in InitializeComponent also stays as it is. Some WinForms properties interact, for example ClientSize against AutoScaleBaseSize, or MinimumSize and MaximumSize against the size. Reordering them could change the resulting layout, so only the expression on the right-hand side of each line changes.

One caveat is the designer region. Its summary says the method should not be hand-edited, and the designer could regenerate the long form if someone opens the base dialog in it. Regenerated code would be functionally equivalent, so nothing would break. It would just undo the tidying and bring back the discarded HelpNamespace read, which is still harmless because the constructor overwrites it. I amend the region summary so that a reader knows why this method differs from designer output and that form-level reads go through the helper.

Subclasses such as dlgCustomize, dlgSeparatorSymbols and ErrorDialog have their own private InitializeComponent methods, and dlgCustomize and ErrorDialog call base.Dispose. They run after the base constructor, so they see a fully configured base form exactly as today. The helper is private, so nothing in them can depend on it or clash with it. The test that constructs a baseDialog in a using block keeps working unchanged. ShowDialog, WndProc, Dispose and the ResettingControls property are unaffected.

No new import is needed. System.Resources is already imported, and ResourceManager is already used unqualified. Generic methods are available, since the test code already uses C# 3 features such as var. The casts to Size, Image, Font, Icon, ImeMode, Point, RightToLeft, FormStartPosition and HelpNavigator become type arguments, fully qualified where the original was, to stay close to the existing style.

A test should construct the dialog and check that HelpNamespace equals Constants.cszHelpFile. It should also check a few resource-driven properties against what the ResourceManager for baseDialog returns for the same "$this." keys, for example Text, ClientSize and StartPosition. Together these checks confirm that the key construction in the helper matches the old literal keys. A simple existing check, such as ShowInTaskbar being false and MaximizeBox being false after construction, guards that the fixed assignments were left alone.

@@ -29,8 +29,9 @@
 		protected System.Windows.Forms.HelpProvider baseHelpProvider;
 
 		/// <summary>
-		/// InitializeComponent sets HelpNamespace from resources first; the assignment below must
-		/// come after it, or the resource value would replace Constants.cszHelpFile.
+		/// The help namespace comes only from Constants.cszHelpFile; it is not read from resources.
+		/// The assignment below follows InitializeComponent only because that is where
+		/// baseHelpProvider is created.
 		/// </summary>
 		public baseDialog()
 		{
@@ -61,49 +62,58 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Required method for Designer support. Form-level settings are read through
+		/// GetFormResource so each key is written once; the help namespace is not read here
+		/// because the constructor always sets it.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new ResourceManager(typeof(baseDialog));
 			this.baseHelpProvider = new System.Windows.Forms.HelpProvider();
 			//
-			// baseHelpProvider
-			//
-			this.baseHelpProvider.HelpNamespace = ((string)(resources.GetObject("baseHelpProvider.HelpNamespace")));
-			//
 			// baseDialog
 			//
-			this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
-			this.AccessibleName = ((string)(resources.GetObject("$this.AccessibleName")));
-			this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
-			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
-			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
+			this.AccessibleDescription = GetFormResource<string>(resources, "AccessibleDescription");
+			this.AccessibleName = GetFormResource<string>(resources, "AccessibleName");
+			this.AutoScaleBaseSize = GetFormResource<System.Drawing.Size>(resources, "AutoScaleBaseSize");
+			this.AutoScroll = GetFormResource<bool>(resources, "AutoScroll");
+			this.AutoScrollMargin = GetFormResource<System.Drawing.Size>(resources, "AutoScrollMargin");
+			this.AutoScrollMinSize = GetFormResource<System.Drawing.Size>(resources, "AutoScrollMinSize");
+			this.BackgroundImage = GetFormResource<System.Drawing.Image>(resources, "BackgroundImage");
+			this.ClientSize = GetFormResource<System.Drawing.Size>(resources, "ClientSize");
+			this.Enabled = GetFormResource<bool>(resources, "Enabled");
+			this.Font = GetFormResource<System.Drawing.Font>(resources, "Font");
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.baseHelpProvider.SetHelpKeyword(this, ((string)(resources.GetObject("$this.HelpKeyword"))));
-			this.baseHelpProvider.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
-			this.baseHelpProvider.SetHelpString(this, ((string)(resources.GetObject("$this.HelpString"))));
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+			this.baseHelpProvider.SetHelpKeyword(this, GetFormResource<string>(resources, "HelpKeyword"));
+			this.baseHelpProvider.SetHelpNavigator(this, GetFormResource<System.Windows.Forms.HelpNavigator>(resources, "HelpNavigator"));
+			this.baseHelpProvider.SetHelpString(this, GetFormResource<string>(resources, "HelpString"));
+			this.Icon = GetFormResource<System.Drawing.Icon>(resources, "Icon");
+			this.ImeMode = GetFormResource<System.Windows.Forms.ImeMode>(resources, "ImeMode");
+			this.Location = GetFormResource<System.Drawing.Point>(resources, "Location");
 			this.MaximizeBox = false;
-			this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
+			this.MaximumSize = GetFormResource<System.Drawing.Size>(resources, "MaximumSize");
 			this.MinimizeBox = false;
-			this.MinimumSize = ((System.Drawing.Size)(resources.GetObject("$this.MinimumSize")));
+			this.MinimumSize = GetFormResource<System.Drawing.Size>(resources, "MinimumSize");
 			this.Name = "baseDialog";
-			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-			this.baseHelpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
+			this.RightToLeft = GetFormResource<System.Windows.Forms.RightToLeft>(resources, "RightToLeft");
+			this.baseHelpProvider.SetShowHelp(this, GetFormResource<bool>(resources, "ShowHelp"));
 			this.ShowInTaskbar = false;
-			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
-			this.Text = ((string)(resources.GetObject("$this.Text")));
+			this.StartPosition = GetFormResource<System.Windows.Forms.FormStartPosition>(resources, "StartPosition");
+			this.Text = GetFormResource<string>(resources, "Text");
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the form-level resource entry for the named property (key "$this." + property)
+		/// and casts it to the property's type.
+		/// </summary>
+		/// <param name="resources"></param>
+		/// <param name="property"></param>
+		/// <returns></returns>
+		private static T GetFormResource<T>( ResourceManager resources, string property )
+		{
+			return (T)resources.GetObject( "$this." + property );
+		}
 
 		/// <summary>
 		/// We need to be able to customize the 'ShowInTaskbar' property before
